The test that signs an indented document says that the whitespace between elements is part of what was signed, but it never checks that claim. It only shows that the formatted document verifies. That would stay true even if whitespace were left out of the digest on both the signing and the verifying side. The check is also squeezed onto the end of a test about changed documents. I want the whitespace case to stand on its own and to show that changing nothing but the whitespace of a signed document makes verification fail, whether whitespace is added or taken away.

Today the first fact, SignedDocumentVerifiesAndAChangedOneDoesNot, checks three things in a row. An untouched signed order verifies. The same order with its price changed from 10 to 99 still loads but fails Verify. Last, a fresh document signed with newlines and two-space indentation loads and verifies. The comment above that last pair says the whitespace between the elements is part of what was signed. The two assertions under it only say that a formatted document is accepted as it was signed.

That gap is what I want to close. A formatted document that verifies is consistent with whitespace being covered by the digest. It is just as consistent with whitespace being dropped before hashing on both sides. Nothing in the test separates those cases, so the comment promises more than the assertions deliver. SignedDocument sets PreserveWhitespace on the document it signs, and its comment says this brings the whitespace nodes under the digest. That is the intended behaviour, and a test should pin it by changing whitespace alone and expecting Verify to return false.

I also think the whitespace case belongs in its own fact. The first test is about a document and its edited copy. The formatted document is a different document signed separately, and it only shares the verifier instance. A separate fact, WhitespaceBetweenElementsIsSigned, makes a failure report name what broke. It also lets me build the tampered variants from the same signed string without disturbing the price case.

The new fact signs "<order>\n  <item>book</item>\n  <price>10</price>\n</order>" once and keeps the result. It first asserts that LoadXML and Verify both succeed, so the check that was there before is still made. It then builds two variants of that string. The first replaces "\n  <item>" with "\n    <item>", which adds two spaces of indentation. The second replaces "\n  <price>" with "<price>", which removes the newline and indentation before the price. Each variant must still load, since it is well-formed XML, and must then fail Verify. Covering both directions matters. A verifier that trimmed or collapsed runs of whitespace might catch one of these changes and miss the other.

To take one example: the signed string contains exactly one "\n  <item>". The signature element that SignedDocument appends is produced by GetXml and carries no indentation, so the replacement hits only the text node between <order> and <item>. Under the present lines that altered document is never built. Under the new lines its element names and text are identical to the original, book and 10, yet the whitespace node now holds a newline and four spaces instead of two. The reference digest over the whole document changes, and Verify has to say false. The flattened variant works the same way, with an empty gap where the newline and two spaces stood.

Before loading each variant I assert that it differs from the signed string. Strictly, a replacement that matched nothing would already fail the test, because the unchanged document verifies and Assert.False would trip. The inequality check turns that into a clearer message. If the serialisation ever changes, for example to other line endings, the failure then says that the tamper did not happen, not that the verifier accepted a tampered document. Both search strings use only "\n". LoadXml normalises line endings and OuterXml writes back what it kept, so these strings should occur in the output as written.

The edge case I watch is the newline just before the closing tag. The signature is appended after it, so that whitespace node sits outside the Signature element. The enveloped transform only drops the Signature element itself, so that node is under the digest as well. I leave it alone so that each variant changes exactly one spot. That way the test does not rest on anything the enveloped transform does near the signature.

Apart from the new fact, only comments change. The whitespace pair leaves the first test, which ends after the price check. The file header now lists the whitespace case among the behaviours checked. The comment in SignedDocument gains the consequence that a document re-indented after signing no longer verifies, so it and the new fact say the same thing.

No check is dropped or loosened. The formatted document still has to load and verify, the price case is untouched, and the malformed-XML test stays as it is. SignedDocument is still called the same way and still puts the signer into the Root store first, so the new fact needs no setup of its own. It does load the PFX and touch the store one more time, just as the old inline call did.

@@ -1,7 +1,8 @@
 /*
  * Tests the verifier by producing an enveloped XML signature with a PFX from the test data folder.
- * The tests check that the untouched document verifies, that an edited one loads but fails, and
- * that malformed XML fails to load and leaves an error text. SignedDocument first puts the signer
+ * The tests check that the untouched document verifies, that an edited one loads but fails, that
+ * a change to nothing but the whitespace between elements also fails, and that malformed XML fails
+ * to load and leaves an error text. SignedDocument first puts the signer
  * certificate in the current user's Root store, so the user trusts the signer.
  */
 using System;
@@ -27,7 +28,8 @@
             store.Add(new X509Certificate2(cert.RawData));
             store.Close();
 
-            // Keeping whitespace nodes brings them under the digest.
+            // Keeping whitespace nodes brings them under the digest, so a signed document that is
+            // re-indented afterwards no longer verifies.
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
             SignedXml signed = new SignedXml(doc) { SigningKey = cert.PrivateKey };
@@ -58,9 +60,30 @@
             Assert.True(verifyer.LoadXML(xml.Replace("<price>10</price>", "<price>99</price>")));
             Assert.False(verifyer.Verify());
 
-            // whitespace between the elements is part of what was signed
-            Assert.True(verifyer.LoadXML(SignedDocument("<order>\n  <item>book</item>\n  <price>10</price>\n</order>")));
+        }
+
+        [Fact]
+        public void WhitespaceBetweenElementsIsSigned()
+        {
+            string xml = SignedDocument("<order>\n  <item>book</item>\n  <price>10</price>\n</order>");
+            SkyXMLSigVerifyer verifyer = new SkyXMLSigVerifyer();
+
+            // The formatted document verifies as it was signed.
+            Assert.True(verifyer.LoadXML(xml));
             Assert.True(verifyer.Verify());
+
+            // Deeper indentation keeps every element and its text, yet the extra spaces are
+            // under the digest, so the signature no longer holds.
+            string reindented = xml.Replace("\n  <item>", "\n    <item>");
+            Assert.NotEqual(xml, reindented);
+            Assert.True(verifyer.LoadXML(reindented));
+            Assert.False(verifyer.Verify());
+
+            // The same holds when whitespace is taken away instead of added.
+            string flattened = xml.Replace("\n  <price>", "<price>");
+            Assert.NotEqual(xml, flattened);
+            Assert.True(verifyer.LoadXML(flattened));
+            Assert.False(verifyer.Verify());
         }
 
         [Fact]
